On the daily-goal liveness page, finished goals always keep their rows. They sort below the unfinished ones, but the list never gets shorter as the day goes on, so a player who only wants to see what is left still scrolls past goals that need nothing more.

Let the page's owner choose to leave finished goals out of the list, and ask whether that choice is on. It should be off by default, so today's list stays as it is. While it is on, rows must follow goals that finish or reopen, and the chest section must stay current.

The list on this page comes from a walk over every daily goal template. Each template is checked for completion, and the answer currently only affects order: a completed goal has 100000 added to its priority, so it lands after every unfinished goal. Nothing in that loop leaves a goal out for being finished. The completion result is already at hand there, so the information needed for a shorter list exists and is simply not used for that.

The need follows from what the page is for. A player opens it to see what can still raise liveness, and a finished goal can no longer help with that. Sorting helps at the top of the list but does not reduce its length. Some players do like seeing what they have done, though, so dropping finished goals for everyone would be the wrong default. This has to be a choice, and it has to start off.

I keep the choice as a boolean on the logic object, with a setter and a getter beside the other page-level methods. The setter returns at once when the value does not change, and otherwise stores it and calls UpdateAllItem. The rebuild is skipped unless the page is showing, so the setter is safe to call before the page exists. In that case the value is just remembered, and OnEnter, which also calls UpdateAllItem, applies it when the page opens.

In the rebuild loop, a completed goal is skipped when the choice is on, before a sort record is taken from the pool. I prefer that to filtering later, when rows are appended. No record is borrowed for a goal that will not be drawn, and dailyGoalList then holds no goal left out for being finished. That second property matters, because the single-row update needs to know whether a goal was left out.

Take goal 3, finished, and goal 7, unfinished, both otherwise eligible for a row. Today their priorities are 100003 and 7, so the list shows 7 and then 3. With the choice off, the new lines give the same two rows in the same order, since the skip needs both conditions. With it on, goal 3 never enters the sort and the list shows only goal 7.

The harder part is UpdateOneItem. Its summary says that with isAdd false the existing row is updated and the liveness section refreshed. That rests on the row existing, and the row's presence not depending on completion. Once finished goals can be hidden, both assumptions fail: a goal that has just finished should lose its row, and a hidden goal whose progress is reset needs a row it does not have.

Comparing completion with presence in the list settles this. If the goal is finished and listed, its row must go. If it is unfinished and not listed, its row must come back. Both cases have the two booleans equal, and both call for a rebuild. If it is finished and not listed, there is no row to touch and only the liveness section is refreshed. If it is unfinished and listed, the code falls through to the ordinary row update. Continuing the example, when goal 7 finishes, both values are true and the rebuild leaves neither row; a further update for goal 7 then finds it unlisted and refreshes liveness alone.

A full rebuild for one row is heavier than removing that row, and I considered asking the page for a single removal or insertion. I do not know that the page offers one, and an insertion would also have to find its sorted position. The rebuild already clears, sorts and redraws, and it happens only when a goal crosses between finished and unfinished, not on every progress step. I think that cost is acceptable for a daily list.

Recursion deserves a check, because the rebuild itself calls UpdateOneItem to append rows. Those calls pass isAdd as true, and the new branch requires isAdd to be false, so an appended row can never start another rebuild. The branch also sits before a LivenessItemData is taken from the pool, so the early returns do not strand a pooled item.

There is one difference while the choice is on and the page is not showing. A single-goal update that calls for a rebuild then does nothing, because the rebuild is skipped, so the liveness section is not refreshed by that call either. That seems right for a page nobody is looking at, and entering the page rebuilds everything anyway. With the choice off, the branch is never entered and the update behaves as it does now. If every goal is finished and hidden, the list is empty; the rebuild still ends with the liveness refresh, so the chests and bar remain useful.

I keep the setting in memory only. Storing it would mean deciding where client preferences live and whether they belong to a role, which is a separate question. Existing callers enter the page, ask for a full rebuild or refresh liveness, and none of them has to change. Whatever control the page gets for this can read the getter for its initial state. The header comment and the summary on UpdateOneItem need updating too, since they describe a list that always contains finished goals and an update that always touches an existing row.

A test should pin the default first: with nothing set, goals 3 and 7 above appear as 7 then 3. With the choice on, it should check that only 7 appears, that finishing 7 removes its row, that updating it again triggers no second rebuild, and that resetting its progress brings the row back. Turning the choice off should restore finished goals in their sorted places. Setting the same value twice should rebuild once at most, and setting it with no page assigned should not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily-goal liveness page: a list of daily goals with completion progress, plus five
  * chest slots unlocked by the player's accumulated liveness. UpdateAllItem rebuilds the list from
- * DailyGoalData, sorting goals so unfinished ones come first. It then calls UpdateLiveness, which
+ * DailyGoalData, sorting goals so unfinished ones come first. SetHideFinishedGoals can leave the
+ * finished ones out; that is off by default. UpdateAllItem then calls UpdateLiveness, which
  * rereads the liveness value from RoleLimitManager and refreshes the bar, the number, the chest
  * thresholds, the chest buttons and a tutorial hook. The page is supplied through SetWelfarePage,
  * and list rebuilding is skipped unless that page is showing. _livenessValue is a cached copy
@@ -32,6 +33,10 @@
         /// </summary>
         private LivenessPage _welfarePage = null;
         /// <summary>
+        /// While true, finished goals get no row in the list. Kept in memory only.
+        /// </summary>
+        private bool _hideFinishedGoals = false;
+        /// <summary>
         /// Cached liveness from RoleLimitManager, reread by _UpdateRoleLivenessValue before it is
         /// compared or displayed.
         /// </summary>
@@ -97,6 +102,25 @@
                 return false;
             }
             return _welfarePage.IsShow();
+        }
+
+        public bool IsHideFinishedGoals()
+        {
+            return _hideFinishedGoals;
+        }
+
+        /// <summary>
+        /// Chooses whether finished goals are left out of the list. A change rebuilds the list at
+        /// once if the page is showing; otherwise it applies the next time the page is entered.
+        /// </summary>
+        public void SetHideFinishedGoals(bool hide)
+        {
+            if(_hideFinishedGoals == hide)
+            {
+                return;
+            }
+            _hideFinishedGoals = hide;
+            UpdateAllItem();
         }
 
         public override void OnEnter()
@@ -130,6 +154,12 @@
             {
                 DailyGoalTemplate template = pair.Value;
                 bool completed = _HasCompleteActivity(template.TargetType, template.TargetCount);
+                if(completed && _hideFinishedGoals)
+                {
+                    // Staying out of dailyGoalList also tells UpdateOneItem that this goal has no
+                    // row.
+                    continue;
+                }
                 DailyGoalSortHelper helper = DailyGoalSortHelper.FromPool();
                 helper.template = template;
                 // Completed goals get 100000 added, so they sort after every unfinished goal while
@@ -207,9 +237,27 @@
         }
 
         /// <summary>
+        /// Tells whether the last rebuild kept the goal in the list. Goals hidden for being
+        /// finished are not in it.
+        /// </summary>
+        private bool _IsGoalListed(ushort templateID)
+        {
+            foreach(DailyGoalSortHelper sort in dailyGoalList)
+            {
+                if(sort.template.TargetID == templateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the same filters as IsDailGoalActivity plus IsAuxBot, and filtered goals produce
         /// no row. With isAdd false the existing row is updated and the liveness section is
-        /// refreshed, so the display follows the goal's change.
+        /// refreshed, so the display follows the goal's change. While finished goals are hidden, a
+        /// goal that has just finished or reopened rebuilds the list instead, and a goal that stays
+        /// hidden refreshes only the liveness section.
         /// </summary>
         public void UpdateOneItem(ushort templateID, bool isAdd = false)
         {
@@ -229,6 +277,23 @@
             if(template.Window != 0 && ItemSourceLogic.IsSourceItemOpen(template.Window) == false)
             {
                 return;
+            }
+            if(isAdd == false && _hideFinishedGoals)
+            {
+                bool completed = _HasCompleteActivity(template.TargetType, template.TargetCount);
+                if(completed == _IsGoalListed(templateID))
+                {
+                    // Either a finished goal still has its row, or an unfinished goal lacks one.
+                    // The rebuild fixes both and refreshes the liveness section itself.
+                    UpdateAllItem();
+                    return;
+                }
+                if(completed)
+                {
+                    // Already hidden, so there is no row to update.
+                    UpdateLiveness();
+                    return;
+                }
             }
             LivenessItemData item = Engine.Pool.SimplePool<LivenessItemData>.FromPool();
             item.activityID = templateID;
